When no OS route to the VPN server is available, the physical gateway search settles on whichever usable adapter happens to be enumerated first. On a machine with both a cable and Wi-Fi connected, or with a cellular modem as well, the result is arbitrary and can land on the slower or metered link. The fallback should prefer wired over Wi-Fi, Wi-Fi over cellular, and cellular over anything else. Ties within one medium must resolve the same way whatever the enumeration order. A machine with a single usable adapter must get the same route as today.

The fallback loop in `Find` walks the adapters and returns as soon as `TryGetRoute` succeeds. The comment above that call admits the consequence: with several physical adapters, the choice depends on enumeration order. Nothing in that order expresses which link is the better one to carry the tunnel. A laptop on a dock with Wi-Fi still associated can therefore end up with its host route on either link, for no reason the user could discover.

This matters because the result is used in more than one place. `ServerEndpointResolver` pairs the server address with whatever `Find` returns, and `PhysicalRouteTracker` calls it again with the server address held in its state. If the order shifted between two such calls, the answers could differ although both links were still fine. So I want two properties: a sensible preference between media, and a result that depends only on the adapters themselves.

The natural ranking would be the interface metric Windows uses, but the managed IPv4 properties do not expose it. Reading it would take another native call, whose binding probably has to be generated elsewhere in the project. The interface type, on the other hand, is already at hand in the loop as `type`. Wired, then Wi-Fi, then cellular, then everything else matches what most people expect, and I can express it as a small private enum declared in preference order, so that a plain comparison does the ranking.

I also consider link speed, either as the main criterion or as a tie-break, and decide against it. A wireless link's negotiated rate moves with signal quality, so two similar wireless adapters could swap places between calls with nothing having been plugged in or out. The IPv4 interface index is duller but steady, and the loop has it in `ifIndex` already. The lowest index wins within one medium. It says nothing about quality, only that repeated calls agree while the adapters stay as they are.

In the loop, the early return becomes a running choice: the route, its medium and its index. A later adapter is skipped when its medium ranks lower than the chosen one, or when the medium is equal and its index is not lower. I make that check before `TryGetRoute`, so addresses are not examined for an adapter that could not win anyway. An adapter that ranks higher but has no usable gateway still fails `TryGetRoute` and leaves the current choice untouched, which matters for a cable plugged into a network without a gateway.

Take a Wi-Fi adapter with index 12 and gateway 192.168.1.1, enumerated before an Ethernet adapter with index 7 and gateway 10.0.0.1, both with a local address in the matching subnet. The present loop returns the Wi-Fi route with 192.168.1.1 and never looks at the cable. Under the new lines Wi-Fi becomes the first choice, then the Ethernet adapter passes the check because `Wired` sorts before `WiFi`, and the route through 10.0.0.1 on index 7 is returned. Enumerated the other way round, Wi-Fi is skipped and the answer is the same.

For a tie, take two Ethernet adapters with indexes 9 and 4, both usable. Today the result is 9 if it comes first and 4 if that one does. With the new rule, 9 is chosen and then replaced by 4 in the first order, while in the second order 9 is skipped because it is not lower than 4. Both orders give index 4. With only one usable adapter, no comparison can displace it, so that machine gets the route it gets now.

The mapping from type to medium needs a catch-all, since interface types include PPP and values that have no name in the enumeration. I put them all in `Other` and keep them eligible: a broadband connection over PPP may be the only route out, and it is still returned when nothing better has a gateway. The limit is that a virtual adapter reporting itself as Ethernet counts as wired. The type alone cannot tell them apart, and such an adapter could already win today by coming first.

When no adapter qualifies, the chosen route stays null and control falls through to the existing `InvalidOperationException`, so a polling caller that catches it keeps working. The signature of `Find` does not change either. The one extra cost is that the loop no longer stops at the first hit, which is negligible for the handful of adapters a machine has. The doc comments on the class and on `Find` should state the order, because it is now behaviour a reader can rely on.

Tests should pin down the preference between media, the lowest index within one medium under both orders, a wired adapter without a gateway losing to usable Wi-Fi, and an unclassified adapter winning when alone. `Find` reads the live adapters directly, so covering these in isolation probably needs a seam that I would not introduce here. A check on a machine with cable and Wi-Fi both connected, and no route to the server, covers the main case meanwhile.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Locates the physical gateway used to reach the VPN server.
-/// Uses <c>GetBestInterface</c> when a route exists; falls back to enumerating
+/// Uses <c>GetBestInterface</c> when a route exists; otherwise picks by medium
+/// (wired, Wi-Fi, cellular, then anything else) among the usable
 /// non‑VPN adapters.
 /// </summary>
 internal static class PhysicalGatewayLocator
@@ -19,6 +20,11 @@
     /// Finds the physical gateway by first getting the best interface to the VPN server.
     /// Falls back to enumerating non‑VPN adapters if no route exists yet.
     /// </summary>
+    /// <remarks>
+    /// The fallback prefers wired adapters over Wi-Fi, Wi-Fi over cellular, and cellular over
+    /// anything else. Within one medium the lowest IPv4 interface index wins, so repeated calls
+    /// agree as long as the adapters do not change.
+    /// </remarks>
     /// <param name="serverIp">The VPN server IP.</param>
     /// <returns>The discovered physical route.</returns>
     /// <exception cref="InvalidOperationException">No physical gateway found.</exception>
@@ -48,7 +54,10 @@
             }
         }
 
-        // --- Fallback: enumerate adapters and pick the first usable one ---
+        // --- Fallback: enumerate adapters and pick the most preferred usable one ---
+        PhysicalRoute? chosenRoute = null;
+        AdapterMedium chosenMedium = AdapterMedium.Other;
+        uint chosenIfIndex = uint.MaxValue;
         foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
         {
             if (nic.OperationalStatus != OperationalStatus.Up) continue;
@@ -63,17 +72,56 @@
 
             IPInterfaceProperties ipProps = nic.GetIPProperties();
             if (!TryGetIPv4Index(ipProps, out uint ifIndex)) continue;
-            // The first adapter in enumeration order that has a usable gateway wins, so with
-            // several physical adapters the choice depends on that order.
+            // An adapter replaces the current choice only when its medium ranks higher or, within
+            // the same medium, its index is lower; enumeration order plays no part.
+            AdapterMedium medium = GetMedium(type);
+            if (chosenRoute != null
+                && (medium > chosenMedium
+                    || (medium == chosenMedium && ifIndex >= chosenIfIndex)))
+                continue;
             if (!TryGetRoute(ipProps, ifIndex, out PhysicalRoute? route)) continue;
 
-            return route.Value;
+            chosenRoute = route;
+            chosenMedium = medium;
+            chosenIfIndex = ifIndex;
         }
+
+        if (chosenRoute != null)
+            return chosenRoute.Value;
 
         // Callers that poll, such as PhysicalRouteTracker, catch this and retry.
         throw new InvalidOperationException(
             "No physical IPv4 gateway found — device may not have an active internet connection");
     }
+
+    /// <summary>
+    /// Physical medium of an adapter, declared from most to least preferred.
+    /// </summary>
+    private enum AdapterMedium
+    {
+        Wired,
+        WiFi,
+        Cellular,
+        Other
+    }
+
+    /// <summary>
+    /// Maps an interface type to the medium used to rank fallback adapters.
+    /// </summary>
+    private static AdapterMedium GetMedium(NetworkInterfaceType type) => type switch
+    {
+        NetworkInterfaceType.Ethernet
+            or NetworkInterfaceType.Ethernet3Megabit
+            or NetworkInterfaceType.FastEthernetT
+            or NetworkInterfaceType.FastEthernetFx
+            or NetworkInterfaceType.GigabitEthernet => AdapterMedium.Wired,
+        NetworkInterfaceType.Wireless80211 => AdapterMedium.WiFi,
+        NetworkInterfaceType.Wman
+            or NetworkInterfaceType.Wwanpp
+            or NetworkInterfaceType.Wwanpp2 => AdapterMedium.Cellular,
+        // Types without a clear medium, such as PPP, stay usable but only as a last resort.
+        _ => AdapterMedium.Other
+    };
 
     /// <summary>
     /// Safely reads the IPv4 interface index, returning false when IPv4 is not available.
